Bullet setup writes the same rule out many times. Each of the three player bullet cases repeats the level lookup, the sprite load and the damage line, and differs only in which character it reads, the sprite prefix and a damage factor. The pet bullets sit in a second, separate switch with formulas that look different but follow the same level + 1 pattern. Adjusting how damage scales or how sprites are named means touching several places that can drift apart. Each bullet type should state its own factor in one place, with every damage value and sprite path staying exactly as it is today.

When a pooled bullet is spawned, `OnSpawned` calls `init`, then `initPetBullet`, then `bulletmove`. `init` switches on `bullettype` and handles only the three player types. Each case reads `bullet_level` from a different character getter, loads the sprite "weapon/0N_0" plus the level, and sets `damage`. `initPetBullet` switches on `bullettype` again and handles only the pet and super types. The two switches never match the same value, so running them one after the other amounts to a single dispatch split in two.

The player cases are almost copies of each other. Player 1 sets `damage = bullet_level + 1`, player 2 uses `(bullet_level + 1) * 0.75f`, and player 3 uses `(bullet_level + 1) * 1.25f`. The sprite line is the same in all three except for the "01", "02" or "03" prefix. Three things actually vary: the character getter, the prefix and a factor. Everything else is repeated by hand. A comment has to explain the 0.75 and 1.25 relationship because the code does not show it.

The pet formulas hide the same shape. `0.5f + bullet_level * 0.5f` is `(bullet_level + 1) * 0.5`. `2 + bullet_level * 2` is `(bullet_level + 1) * 2`. `1 + bullet_level` is `(bullet_level + 1) * 1`. Every level-scaled bullet in the file computes `(bullet_level + 1)` times a per-type factor. Only `PetLight` at 1000 and `SuperBullet` at 10 are fixed numbers. The field comment says pet bullets keep level 1, so the pet results are 1, 4 and 2, and the scaling rule is shared even though pets never change level.

I plan one `init` with one switch over every type, and two small private helpers. The first helper takes a level, a sprite prefix and a factor. It stores the level in `bullet_level`, loads the sprite, and sets `damage`. Each player case then becomes a single call that passes `getCharacterN ().bullet_level`, its prefix and its factor (1, 0.75 or 1.25). The second helper returns `(bullet_level + 1) * factor`. The player helper uses it, and so do the three pet cases with factors 0.5, 2 and 1. The fixed `PetLight` and `SuperBullet` cases stay as plain assignments.

I could instead keep the two methods and only shrink the player cases. That would leave two switches over one enum, and the pet formulas would still be written as if they followed their own rule. I could also use a lookup table keyed by `Bullet_type`, but the player cases each need a different getter on `GamedataManager`, so a table would need delegates or a second switch anyway. One switch with small helpers keeps the per-type facts readable in one place and fits the file's existing style.

The helper takes the level as an `int` rather than taking the character object. Its assignment to the private `int bullet_level` compiles today, so passing it as an `int` argument compiles too, and I don't need to name the character type. The helper assigns `bullet_level` before it builds the sprite path, so the path uses the same value the old code used. The path is "weapon/" + prefix + "_0" + level. For player 2 at level 3 that is "weapon/02_03", exactly what the literal "weapon/02_0" + 3 gives now. Levels of 10 or more produce paths like "weapon/01_010", as they do today. I am not changing that.

The values stay identical because the arithmetic is exact. Player 2 at level 3 gives (3 + 1) * 0.75 = 3 today and 4 * 0.75f = 3 afterwards. A fire pet bullet at level 1 gives 2 + 1 * 2 = 4 today and (1 + 1) * 2f = 4 afterwards. The general pet gives 0.5 + 0.5 = 1 and 2 * 0.5f = 1. Small integers times 0.5, 0.75, 1, 1.25 or 2 are exactly representable in float, so no rounding difference can appear. Player 1 used to assign an int sum to the float field, and now gets that sum times 1f, which is the same number.

Order is preserved. Today `init` runs before `initPetBullet`, and after the change the single `init` runs before `bulletmove`, the way both did. No type was handled by both switches, so folding them together cannot change which branch a given bullet takes. The `default` branch still does nothing for types outside the list. `initPetBullet` is private and only `OnSpawned` calls it, so removing it affects no other file.

The pet cases keep reading whatever `bullet_level` holds. For a pet prefab that stays at the initial 1, because only the player branches write to it and a prefab's `bullettype` does not change between spawns. This is the same as now: the old pet switch also read the field without setting it. I am not adding any reset, since that would change behaviour rather than structure.

Callers are unaffected. The scene code builds player bullets by casting an index to `Bullet_type`. The enemy code reads `bullettype` and `damage` from the bullet and compares against `PetSnow` and `PetLight`. The enum, the public fields and their meaning all stay as they are. Only private members move, and `damage` ends up with the same value after spawning as before.

Two comments need rewriting. The player 1 comment explains the 0.75 and 1.25 multipliers as special cases of player 1's formula. After the change the factor sits openly in each call, so I will restate it as one rule: level 2 gives 3, 2.25 and 3.75 for the three players. The pet comment giving the level-1 results of 1, 4 and 2 is still correct, and I will keep it next to the pet cases, noting that they follow the same rule. The `init` summary no longer covers only player damage, so it will describe level, sprite and damage for every bullet. The new helpers get short summaries in the file's usual style.

A test should spawn each bullet type and check `damage` against the old formulas over a range of player levels, for example 1 through 5. For player types it should also check that the requested sprite path matches the old literal-prefix path. `PetLight` should still get 1000 and no velocity, and `SuperBullet` should still get 10. A pet bullet that is spawned, despawned and spawned again should give the same damage both times.

This leaves the per-type numbers in one switch, each written exactly once, and the scaling rule written once. If a maintainer later wants to retune how damage grows with level, or add a fourth character, they change a single helper or add a single case. They no longer have to copy a block and keep its duplicate formulas in step with the others.

@@ -47,56 +47,37 @@
 	void OnSpawned()
 	{
 		init ();
-		initPetBullet ();
 		bulletmove ();
 	}
 
 	/// <summary>
-	/// 初始化人物子弹伤害
+	/// 初始化子弹等级、贴图和伤害
 	/// </summary>
 	private void init()
 	{
 		switch (bullettype)
 		{
 		case Bullet_type.Player1_Bullet:
-			bullet_level = GamedataManager.instance.getCharacter1 ().bullet_level;
-			renderer.sprite = Resources.Load ("weapon/01_0" + bullet_level, typeof(Sprite)) as Sprite;
-			// Player 1 damage is level + 1, so level 2 gives 3. Player 2 multiplies this by 0.75
-			// (2.25) and player 3 by 1.25 (3.75).
-			damage =  bullet_level + 1;
+			// Damage is (level + 1) times the character factor, so level 2 gives 3 for player 1,
+			// 2.25 for player 2 and 3.75 for player 3.
+			initPlayerBullet (GamedataManager.instance.getCharacter1 ().bullet_level, "01", 1f);
 			break;
 		case Bullet_type.Player2_Bullet:
-			bullet_level = GamedataManager.instance.getCharacter2 ().bullet_level;
-			renderer.sprite = Resources.Load ("weapon/02_0" + bullet_level, typeof(Sprite)) as Sprite;
-			damage = (bullet_level + 1) * 0.75f;
+			initPlayerBullet (GamedataManager.instance.getCharacter2 ().bullet_level, "02", 0.75f);
 			break;
 		case Bullet_type.Player3_Bullet:
-			bullet_level = GamedataManager.instance.getCharacter3 ().bullet_level;
-			renderer.sprite = Resources.Load ("weapon/03_0" + bullet_level, typeof(Sprite)) as Sprite;
-			damage = (bullet_level + 1) * 1.25f;
+			initPlayerBullet (GamedataManager.instance.getCharacter3 ().bullet_level, "03", 1.25f);
 			break;
-		default:
-			break;
-
-		}
-	}
-
-	/// <summary>
-	/// 初始化宠物子弹伤害
-	/// </summary>
-	private void initPetBullet()
-	{
-		switch (bullettype)
-		{
 		case Bullet_type.PetGeneral:
-			// With bullet_level 1, general deals 1, fire deals 4 and snow deals 2.
-			damage = 0.5f + bullet_level * 0.5f;
+			// Pet bullets follow the same rule with their own factor. With bullet_level 1,
+			// general deals 1, fire deals 4 and snow deals 2.
+			damage = levelDamage (0.5f);
 			break;
 		case Bullet_type.PetFire:
-			damage =2 +  bullet_level * 2;
+			damage = levelDamage (2f);
 			break;
 		case Bullet_type.PetSnow:
-			damage =  1 + bullet_level;
+			damage = levelDamage (1f);
 			break;
 		case Bullet_type.PetLight:
 			damage = 1000;
@@ -109,6 +90,24 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// 初始化人物子弹等级、贴图和伤害
+	/// </summary>
+	private void initPlayerBullet(int level, string spritePrefix, float factor)
+	{
+		bullet_level = level;
+		renderer.sprite = Resources.Load ("weapon/" + spritePrefix + "_0" + bullet_level, typeof(Sprite)) as Sprite;
+		damage = levelDamage (factor);
+	}
+
+	/// <summary>
+	/// 按等级计算伤害
+	/// </summary>
+	private float levelDamage(float factor)
+	{
+		return (bullet_level + 1) * factor;
 	}
 
 	/// <summary>
